The MAC register classes only understand MAC text written as one run of hex digits, such as 001A2B3C4D5E. Users usually type or paste addresses as 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E or 001A.2B3C.4D5E, and the chip MAC dialog feeds that text straight into the register. There is also no way to check such text beforehand, to compare a register against it, or to print the bytes in a separated form.

Accept these common notations wherever MAC text is read, and report malformed separated text as an error. Offer a check and a comparison that work on text, plus a separated display form. Plain hex input and the saved MacAddress text must behave exactly as they do today.

Today both SYRITIADeviceMac and SYRITIAChipMac turn MAC text into bytes the same way: the string goes unchanged into Converter.StringToByteArray with NumberStyles.HexNumber. The HexaString constructors do this, and so does the MacAddress setter of the chip class. Nothing in these classes knows about the separators people normally write between MAC bytes. What the converter does with a colon or a dash is its own business. Probably it either sets the error flag or returns bytes that are not the address the user meant.

Either way the outcome is poor. In the constructors the error only throws when RaiseError is true. In the setter the error is ignored outright, and whatever bytes come back are copied into the first six register bytes. The chip MAC dialog builds a write-variant SYRITIAChipMac and assigns txtMac.Text to MacAddress. So text typed as 00:1A:2B:3C:4D:5E is probably either rejected silently or written to the chip wrong. That is the real gap.

The fix belongs in front of the converter, not in place of it. I want one shared piece of code that reduces a MAC in any common notation to plain hex and then hands it to Converter.StringToByteArray exactly as now. Both classes already repeat their parsing and printing code. A third copy of separator handling in each class would make that worse. So I plan a small static class next to them, SYRITIAMacText, that holds the normalising, parsing, validating and formatting. Both register classes call into it.

I keep the converter as the one place that actually reads hex. Its handling of plain input is what saved data and current callers rely on. For text without any separator, the normaliser returns the original string untouched, even if it has surrounding whitespace. Plain input therefore reaches the converter exactly as before.

The normaliser trims the text and finds the first separator character among colon, dash, dot and space. It splits on that one character. Groups may be one or two hex digits for colon, dash and space, and up to four for the dotted form. Short groups are padded with leading zeros, so 0:1a:2b:3c:4d:5e becomes 001a2b3c4d5e. Mixed separators are caught without any extra rule. In 00:1A-2B, for example, the second group is 1A-2B, which is too long and holds a non-hex character. Empty groups, oversized groups and non-hex groups all set an error.

When that happens, the original text goes on to the converter unchanged. Malformed input then produces the same bytes it produces today, but it is now always flagged. The only visible difference for such input comes in the HexaString constructors with RaiseError set to true. Malformed separated text now throws "Invalid Mac" even where the converter might not have complained. That is the stricter reporting the task asks for.

For the chip MacAddress setter I keep the lenient contract. The error flag is still ignored. At most six bytes are requested from the converter through the four-argument overload, as now, and the loop still copies only indices below six. The password bytes at 6 and 7 stay untouched. What changes is only that separated notations now yield the intended bytes. The setter comment gets rewritten to say so, and it points callers that must reject bad text to a static validity check.

That check, IsValidMac on each class, answers whether text is exactly a six-byte MAC in plain or separated form. It normalises the text and requires no format error, twelve hex digits after trimming, and nothing else. A constant MacLength of six lives in the shared class, so the chip's format width and the check agree. I use Uri.IsHexDigit from the standard library for the hex test instead of asking the converter. The converter's error reporting is exactly what I cannot rely on here.

For display I add FormattedMacAddress and FormatMacAddress(char) to both classes. MacAddress must keep its current plain uppercase output. PropertiesToSave names it, the device list exposes it as MacValue, and CompareTo and ToString are built on it. Changing it would alter saved data and ordering.

The two classes differ in what they format. The device entry formats all of Data, matching what MacAddress prints. The chip formats only the first six bytes, because an 8-byte chip buffer carries the password in bytes 6 and 7, and a separated MAC display should not show it. The formatter clamps the count to the buffer length, so a shorter buffer prints what it has and does not throw. A null buffer gives null.

Comparing a register with user text is the other common need. The existing MacEquals takes a register object, and overloading it with a string parameter could make an existing MacEquals(null) call ambiguous. So I name the text comparison MatchesMac. It returns false for null or malformed text and otherwise compares bytes. The device version compares all of Data. The chip version compares only the first six bytes, so the password does not stop a chip from matching its own address.

Take 00:1A:2B:3C:4D:5E given to a chip register whose buffer holds 00 1A 2B 3C 4D 5E 12 34. Under the present lines the converter receives the colons, and the result probably is not 00 1A 2B 3C 4D 5E. Under the new lines the converter receives 001A2B3C4D5E and the six bytes are written, with 12 34 kept. MacAddress then reads 001A2B3C4D5E1234 as before, and FormattedMacAddress reads 00:1A:2B:3C:4D:5E. The dotted form 001A.2B3C.4D5E reaches the converter as the same twelve digits. With 00:1A:2B3, the third group has three digits, so the error flag is set and the original string goes to the converter. IsValidMac returns false, MatchesMac returns false, and the constructor throws if RaiseError is set.

The header comment describing the file has to mention the accepted notations and the shared helper. The constructor comment in SYRITIADeviceMac about when errors throw has to mention that malformed separated text counts as an error. I also need a new using for System.Text, for StringBuilder. CultureInfo is already available through System.Globalization and keeps hex output culture-independent.

Tests should pin down several things. Plain hex produces identical bytes and identical MacAddress text. Each separator style, with and without single-digit groups, yields 00 1A 2B 3C 4D 5E. Mixed, empty and oversized groups are flagged. The chip setter leaves bytes 6 and 7 alone. FormattedMacAddress on an 8-byte chip buffer omits the password. MatchesMac ignores the password on the chip but not on the device entry. IsValidMac rejects five-byte and seven-byte input.

@@ -2,14 +2,17 @@
  * Wraps MAC address bytes as register data in two classes: SYRITIADeviceMac is an entry of the MAC
  * address table register, and SYRITIAChipMac is the chip's own MAC register, in a read or a write
  * variant. Both classes load bytes directly or from hex text through fromByte, print as uppercase
- * hex, and sort by that text. Equals also requires the same table index, while MacEquals compares
- * only the bytes. The chip variant can also overwrite the first six bytes from hex text, and it
- * can write a password into bytes 6 and 7 when its buffer is 8 bytes long.
+ * hex, and sort by that text. Hex text may be plain or written in the usual separated notations
+ * (colon, dash, space or dotted groups of four); SYRITIAMacText turns it into plain hex first and
+ * can also print the bytes with separators. Equals also requires the same table index, while
+ * MacEquals compares only the bytes. The chip variant can also overwrite the first six bytes from
+ * hex text, and it can write a password into bytes 6 and 7 when its buffer is 8 bytes long.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using System.Collections.ObjectModel;
 using NetworkLib;
 
@@ -38,9 +41,10 @@
             : base(index, false, null, null)
         {
             bool HasError;
-            // The conversion error only throws when RaiseError is true; otherwise whatever the
-            // converter returned is loaded without complaint.
-            fromByte(Converter.StringToByteArray(HexaString, out HasError, NumberStyles.HexNumber));
+            // Separated notations are reduced to plain hex before conversion, and malformed
+            // separated text counts as an error. The error only throws when RaiseError is true;
+            // otherwise whatever the converter returned is loaded without complaint.
+            fromByte(SYRITIAMacText.Parse(HexaString, out HasError));
             if (HasError && RaiseError)
                 throw new Exception("Invalid Mac");
         }
@@ -71,6 +75,21 @@
                    this.Data.SequenceEqual(Other.Data);
         }
 
+        /// <summary>
+        /// Compares all bytes with MAC text in plain hex or any separated notation; null or
+        /// malformed text never matches.
+        /// </summary>
+        public bool MatchesMac(string macText)
+        {
+            if (macText == null)
+                return false;
+            bool hasError;
+            byte[] other = SYRITIAMacText.Parse(macText, out hasError);
+            if (hasError || other == null)
+                return false;
+            return this.Data.SequenceEqual(other);
+        }
+
         public bool MacEquals(SYRITIADeviceMac otherMac)
         {
             if (otherMac == null)
@@ -99,6 +118,34 @@
             {
                 return Converter.ByteArrayToString(Data, "X2", 0);
             }
+        }
+
+        /// <summary>
+        /// The MAC bytes as uppercase hex pairs joined by colons, for example 00:1A:2B:3C:4D:5E.
+        /// MacAddress keeps the plain form that is saved and compared.
+        /// </summary>
+        public string FormattedMacAddress
+        {
+            get
+            {
+                return FormatMacAddress(':');
+            }
+        }
+
+        /// <summary>
+        /// The MAC bytes as uppercase hex pairs joined by the given separator.
+        /// </summary>
+        public string FormatMacAddress(char separator)
+        {
+            return SYRITIAMacText.Format(Data, Data.Length, separator);
+        }
+
+        /// <summary>
+        /// True when the text is a six-byte MAC address in plain hex or in a separated notation.
+        /// </summary>
+        public static bool IsValidMac(string text)
+        {
+            return SYRITIAMacText.IsValid(text, SYRITIAMacText.MacLength);
         }
 
         public override string ToString()
@@ -169,7 +216,8 @@
             : base(index, false, null, SYRITIARegisterInfo.MACAddressRegister)
         {
             bool HasError;
-            fromByte(Converter.StringToByteArray(HexaString, out HasError, NumberStyles.HexNumber));
+            // Separated notations are accepted and checked as for SYRITIADeviceMac.
+            fromByte(SYRITIAMacText.Parse(HexaString, out HasError));
             if (HasError && RaiseError)
                 throw new Exception("Invalid Mac");
         }
@@ -199,6 +247,22 @@
                    this.Data.SequenceEqual(Other.Data);
         }
 
+        /// <summary>
+        /// Compares the first six bytes with MAC text in plain hex or any separated notation, so
+        /// the password bytes of an 8-byte buffer do not take part; null or malformed text never
+        /// matches.
+        /// </summary>
+        public bool MatchesMac(string macText)
+        {
+            if (macText == null)
+                return false;
+            bool hasError;
+            byte[] other = SYRITIAMacText.Parse(macText, out hasError);
+            if (hasError || other == null)
+                return false;
+            return this.Data.Take(SYRITIAMacText.MacLength).SequenceEqual(other);
+        }
+
         public bool MacEquals(SYRITIAChipMac otherMac)
         {
             if (otherMac == null)
@@ -229,10 +293,11 @@
             set
             {
                 bool hasError;
-                // Copies at most six parsed bytes, so any bytes past index 5, such as the
-                // password, stay untouched; a conversion error is ignored and shorter input only
-                // overwrites its own length.
-                byte[] val = Converter.StringToByteArray(value, out hasError, NumberStyles.HexNumber, 6);
+                // Accepts plain hex or a separated notation such as 00:1A:2B:3C:4D:5E. Copies at
+                // most six parsed bytes, so any bytes past index 5, such as the password, stay
+                // untouched; a conversion error is ignored and shorter input only overwrites its
+                // own length. Callers that must reject bad text can check IsValidMac first.
+                byte[] val = SYRITIAMacText.Parse(value, out hasError, SYRITIAMacText.MacLength);
                 for (int i = 0; i < val.Length && i < 6; i++)
                     Data[i] = val[i];
             }
@@ -254,6 +319,34 @@
         }
 
 
+        /// <summary>
+        /// The first six bytes as uppercase hex pairs joined by colons. Unlike MacAddress, the
+        /// password bytes of an 8-byte buffer are left out.
+        /// </summary>
+        public string FormattedMacAddress
+        {
+            get
+            {
+                return FormatMacAddress(':');
+            }
+        }
+
+        /// <summary>
+        /// The first six bytes as uppercase hex pairs joined by the given separator.
+        /// </summary>
+        public string FormatMacAddress(char separator)
+        {
+            return SYRITIAMacText.Format(Data, SYRITIAMacText.MacLength, separator);
+        }
+
+        /// <summary>
+        /// True when the text is a six-byte MAC address in plain hex or in a separated notation.
+        /// </summary>
+        public static bool IsValidMac(string text)
+        {
+            return SYRITIAMacText.IsValid(text, SYRITIAMacText.MacLength);
+        }
+
         public override string ToString()
         {
             return MacAddress;
@@ -294,4 +387,118 @@
             get { return "Mac Address"; }
         }
     }
+
+    /// <summary>
+    /// Reads and writes MAC address text for both MAC register classes. Plain hex passes through
+    /// unchanged; colon, dash and space separated pairs and dotted groups of four are reduced to
+    /// plain hex, with short groups padded by leading zeros.
+    /// </summary>
+    public static class SYRITIAMacText
+    {
+        /// <summary>
+        /// Number of bytes in a MAC address.
+        /// </summary>
+        public const int MacLength = 6;
+
+        private static readonly char[] Separators = new char[] { ':', '-', '.', ' ' };
+
+        /// <summary>
+        /// Returns the text as plain hex. Text without a separator is returned unchanged. When a
+        /// separated group is empty, too long or holds a non-hex character, the original text is
+        /// returned as it is and hasError is set.
+        /// </summary>
+        public static string Normalize(string text, out bool hasError)
+        {
+            hasError = false;
+            if (text == null)
+                return text;
+
+            string trimmed = text.Trim();
+            int position = trimmed.IndexOfAny(Separators);
+            if (position < 0)
+                return text;
+
+            char separator = trimmed[position];
+            int width = separator == '.' ? 4 : 2;
+            string[] groups = trimmed.Split(separator);
+            StringBuilder plain = new StringBuilder(groups.Length * width);
+            foreach (string group in groups)
+            {
+                if (group.Length == 0 || group.Length > width || !IsHex(group))
+                {
+                    hasError = true;
+                    return text;
+                }
+                plain.Append(group.PadLeft(width, '0'));
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Normalizes the text and converts it to bytes; hasError is set when either the
+        /// separated notation or the conversion fails.
+        /// </summary>
+        public static byte[] Parse(string text, out bool hasError)
+        {
+            bool formatError;
+            string plain = Normalize(text, out formatError);
+            byte[] bytes = Converter.StringToByteArray(plain, out hasError, NumberStyles.HexNumber);
+            hasError = hasError || formatError;
+            return bytes;
+        }
+
+        /// <summary>
+        /// As Parse, but converts at most maxLength bytes.
+        /// </summary>
+        public static byte[] Parse(string text, out bool hasError, int maxLength)
+        {
+            bool formatError;
+            string plain = Normalize(text, out formatError);
+            byte[] bytes = Converter.StringToByteArray(plain, out hasError, NumberStyles.HexNumber, maxLength);
+            hasError = hasError || formatError;
+            return bytes;
+        }
+
+        /// <summary>
+        /// True when the text, plain or separated, holds exactly length bytes of hex.
+        /// </summary>
+        public static bool IsValid(string text, int length)
+        {
+            bool hasError;
+            string plain = Normalize(text, out hasError);
+            if (hasError || plain == null)
+                return false;
+            plain = plain.Trim();
+            return plain.Length == length * 2 && IsHex(plain);
+        }
+
+        /// <summary>
+        /// Prints at most count bytes as uppercase hex pairs joined by the separator.
+        /// </summary>
+        public static string Format(byte[] bytes, int count, char separator)
+        {
+            if (bytes == null)
+                return null;
+
+            int length = Math.Min(count, bytes.Length);
+            StringBuilder text = new StringBuilder(length * 3);
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+                text.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
